Adding a folder or a set of files puts every matching file into the wait list, even when the same file is already waiting or is being uploaded. Adding a folder twice, or picking a file that is already queued, leaves duplicate rows, and the same file then gets uploaded twice into the set. Files that are already waiting or uploading should be skipped when they are added again. The user should be told how many were skipped, so a shorter list than expected makes sense. Files in the completed and error lists should still be allowed back in.

Both add handlers, AddFolderMenuItem_Click and AddFilesMenuItem_Click, build a ListViewItem for each accepted path. They append it to WaitLinksList under lockObject and bump WaitItemsCount. The folder handler filters by extension and the file handler takes the dialog's FileNames as they are. Neither one checks whether that path is already a row in the wait list or in ActiveLinksList. Each row is uploaded on its own, so a duplicate row means a duplicate upload.

I want a small helper that answers whether a path is already queued, and both loops will call it. The item's Text is the full file path, set by new ListViewItem(FileName), so comparing Text against the incoming path is enough. I compare with StringComparison.OrdinalIgnoreCase because paths on Windows file systems are not case sensitive. A folder picked once as "D:\Photos" and once typed with other casing should still match. The helper walks WaitLinksList.Items and ActiveLinksList.Items inside lock (lockObject), the same lock the add loops and StartNewThread use for those lists. The callers run on the UI thread and are not inside the lock, and the lock is reentrant anyway, so there is no risk of deadlock.

I check the active list as well as the wait list. An item moves from the wait list to the active list when its upload starts, and adding the same file while it uploads would still upload it twice. I leave the completed and error lists out on purpose. Re-adding something that already finished, or that failed, is a reasonable thing for a user to do. The error list also has its own way back into the wait list, which does not go through these handlers.

In the folder handler the check goes inside the extension test, right before the item is built. That way the skip count only covers files that would otherwise have been queued, and a .txt file in the folder never counts as skipped. In the file handler it goes at the top of the foreach over OpenFileDialog.FileNames. Each added item lands in WaitLinksList straight away, so a repeat within the same batch is also caught. I chose the path comparison over something like FileInfo identity because the lists only hold the path text. Rows loaded from a saved list probably carry the same full paths.

The count is declared before the parameters dialog is shown, so it exists where the message is raised. In the folder handler the message sits at the end of the accepted branch, after SaveRecentFiles. In the file handler it sits after SaveRecentFiles in the using block. That line also runs when the dialog is cancelled, but the count is then 0 and nothing is shown. The message uses tr.GetTranslation with the "Report" caption and Information icon, the same ones StartUpload uses. The new message text probably falls back to the untranslated key until a translation is added. WaitItemsCount and the tab caption only count rows that were really added, because the skip happens before the increment.

Here is an example. Take a folder holding a.jpg, b.png and notes.txt, where a.jpg is already waiting. Today the wait list gains a.jpg and b.png, WaitItemsCount rises by 2, and a.jpg is in the list twice. With the check, only b.png is added, the count rises by 1, and the user sees "1 file(s) already in the queue were skipped." If the user picks c.gif through the file dialog while c.gif is uploading, today it is queued a second time. With the check, nothing is added and the count is reported as 1.

Some limits remain. Two spellings of one file that differ by more than case, such as a relative path against a full one or a short name against a long one, are not matched. Both dialogs return full paths, so this should not come up from these handlers. The check walks both lists once per incoming file. That cost is quadratic, but it is fine at the list sizes this window handles.

A test should check that adding the same files twice leaves one row each and that WaitItemsCount matches the wait list's item count. It should also check that a file whose row is in the active list is not added, that a different-case path is treated as the same file, and that a file present only in the completed list is still accepted.

@@ -136,6 +136,8 @@
 					sup.SetNameBox.Text = SetName;
 					sup.curHosting = HostUsed;
 
+					int skippedCount = 0;
+
 					if (sup.ShowDialog()== DialogResult.OK)
 					{
 						if (sup.SetNameBox.Text.Trim() != "" ) SetNameBox.Text = sup.SetNameBox.Text.Trim();
@@ -157,6 +159,12 @@
 							    uploadFile.Extension.ToUpper() == ".GIF" ||
 							    uploadFile.Extension.ToUpper() == ".RAR" ||
 							    uploadFile.Extension.ToUpper() == ".ZIP") {
+
+								// A file that is already waiting or uploading is not queued twice.
+								if (IsFileQueued(FileName)) {
+									skippedCount++;
+									continue;
+								}
 
 								// Sub-item order is relied on by index elsewhere: 1 set name, 2
 								// size KB, 3 status, 4 host, 5 params, 6 folder ID, 7 retry count,
@@ -184,6 +192,10 @@
 
 						MainTabControl.TabPages[0].Text = t_Wait + WaitItemsCount;
 						SaveRecentFiles(Options.Instance.ProgramDirectory + "\\RecentFiles.xml");
+
+						if (skippedCount > 0) {
+							MessageBox.Show(string.Format(tr.GetTranslation("{0} file(s) already in the queue were skipped."), skippedCount), tr.GetTranslation("Report"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
 					}
 				}
 			}
@@ -218,6 +230,8 @@
 						sup.SetNameBox.Text = SetName;
 						sup.curHosting = HostUsed;
 
+						int skippedCount = 0;
+
 						if (sup.ShowDialog() == DialogResult.OK)
 						{
 							if (sup.SetNameBox.Text.Trim() != "") SetNameBox.Text = sup.SetNameBox.Text.Trim();
@@ -229,6 +243,12 @@
 
 							foreach (var FileName in OpenFileDialog.FileNames)
 							{
+								// A file that is already waiting or uploading is not queued twice.
+								if (IsFileQueued(FileName)) {
+									skippedCount++;
+									continue;
+								}
+
 								FileInfo uploadFile = new FileInfo(FileName);
 
 								CurrentFileItem = new ListViewItem(FileName);
@@ -252,6 +272,10 @@
 
 						MainTabControl.TabPages[0].Text = t_Wait + WaitItemsCount;
 						SaveRecentFiles(Options.Instance.ProgramDirectory + "\\RecentFiles.xml");
+
+						if (skippedCount > 0) {
+							MessageBox.Show(string.Format(tr.GetTranslation("{0} file(s) already in the queue were skipped."), skippedCount), tr.GetTranslation("Report"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+						}
 					}
 				} catch (Exception ex) {
 					MessageBox.Show(ex.Message, "Adding files error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -763,5 +787,20 @@
             w.WriteEndElement();
             w.Close();
         }//End of CreateXMLfile method
+
+        // True if the file is already in the wait or active list. Paths are compared without
+        // regard to case, as on Windows file systems.
+        private bool IsFileQueued(string FileName)
+        {
+            lock (lockObject) {
+                foreach (ListViewItem i in WaitLinksList.Items) {
+                    if (string.Equals(i.Text, FileName, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                foreach (ListViewItem i in ActiveLinksList.Items) {
+                    if (string.Equals(i.Text, FileName, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
+        }
 	}
 }
